Resolving any ribbon command by name makes the container search the request's ancestors once for each of this module's cut, copy and paste bindings, even when a different command is wanted. Building a ribbon asks for many commands, so this work adds up. Requests for other commands should not pay for that search, while cut, copy and paste must still resolve exactly where they do today.

The cut, copy and paste buttons are three bindings of the same interface, IRibbonCommand, each with WhenAnyAncestorNamed(ModuleName) and a name from RootModule. As I know Ninject, it picks bindings by running each candidate's condition first and only then the name constraint of the request. So a lookup for any named IRibbonCommand in the kernel runs all three ancestor conditions, and each climbs the parent contexts until it meets ModuleName or runs out. Only afterwards does the name rule these bindings out. Ribbon commands are probably the interface asked for most often while a ribbon is built, so this is the place in the module where the order of the two checks matters.

Take a request for a command named "other", made by an object that sits directly below the component. Today each of the three conditions compares two contexts, the requesting object and then the component, and answers true. That is six comparisons for bindings whose names then fail. With the constraint asked first, each binding answers false after one call to the constraint and no climbing. For a request for RootModule.CutCommand from the same spot, the copy and paste bindings drop out at once, and only the cut binding climbs its two contexts and matches as before.

I could drop the ancestor condition and rely on the name alone, but the RootModule names are shared with the solution's root, which binds them too, so the bindings could clash. Making the commands singletons does not help either: the condition runs while the binding is being chosen, before scope plays any part, and it would change how many instances exist. Writing my own ancestor loop would duplicate what Ninject already does. I prefer to keep the condition that WhenAnyAncestorNamed installs and wrap it, so its meaning stays Ninject's own. A small generic helper does this for all three buttons.

The wrapped condition has to be a true conjunction of what the container checks anyway. A request may carry no constraint, and then Ninject accepts any name, so a null constraint must go straight on to the ancestor check. When there is one, I hand it the binding's own metadata, and do not compare strings myself, because a constraint need not be a plain name. The accepted binding has its constraint evaluated twice, which is cheap next to the climb. The binding still has a condition, so its precedence over unconditional ones is unchanged, and I leave the scope unset as it is now.

A test should resolve each of the three names below the component and get CutCommand, CopyCommand and PasteCommand, and check that the same bindings are not chosen outside it. A request without a constraint below the component should still find all three among its candidates. The existing tests fetch the component from the kernel by ModuleName, so that path exercises the ancestor check already. To pin the gain itself, a test can run a binding's condition with a stub request whose constraint refuses the name, and assert that its ParentContext is never read.

@@ -82,9 +82,9 @@
 
             // The ribbon's cut, copy and paste buttons hand on to the list view's clipboard
             // command bindings, as the solution's root binds them; a package has no root.
-            Bind<IRibbonCommand>().To<CutCommand>().WhenAnyAncestorNamed(ModuleName).Named(RootModule.CutCommand);
-            Bind<IRibbonCommand>().To<CopyCommand>().WhenAnyAncestorNamed(ModuleName).Named(RootModule.CopyCommand);
-            Bind<IRibbonCommand>().To<PasteCommand>().WhenAnyAncestorNamed(ModuleName).Named(RootModule.PasteCommand);
+            BindClipboardButton<CutCommand>(RootModule.CutCommand);
+            BindClipboardButton<CopyCommand>(RootModule.CopyCommand);
+            BindClipboardButton<PasteCommand>(RootModule.PasteCommand);
 
             BindEditingFeature();
             BindClipBoard();
@@ -95,6 +95,30 @@
             Bind<IInsertPictureContentControlView>().To<InsertPictureContentControlView>().InTransientScope();
             Bind<IInsertRichTextContentControlView>().To<InsertRichTextContentControlView>().InTransientScope();
             Kernel.Load(new WordMasterTemplateCommandsModule());
+        }
+
+        /// <summary>
+        /// Binds one of the ribbon's clipboard buttons by name, for requests below the component
+        /// only. Ninject tests a binding's condition before the request's name constraint, so the
+        /// plain ancestor condition would climb the request's ancestors for every other named
+        /// ribbon command too. Here the constraint is asked first, and only a request that accepts
+        /// this binding's name, or has no constraint, pays for the climb.
+        /// </summary>
+        private void BindClipboardButton<TCommand>(string commandName)
+            where TCommand : IRibbonCommand
+        {
+            var configuration = Bind<IRibbonCommand>().To<TCommand>()
+                .WhenAnyAncestorNamed(ModuleName)
+                .Named(commandName)
+                .BindingConfiguration;
+
+            var isBelowComponent = configuration.Condition;
+            var metadata = configuration.Metadata;
+            configuration.Condition = request =>
+            {
+                var constraint = request.Constraint;
+                return (constraint == null || constraint(metadata)) && isBelowComponent(request);
+            };
         }
 
         /// <summary>
